The installer tests only ever exercise Rhino 7. Every lookup that depends on the Rhino version (the server folder for a plugin, the local file and delete lists, the offline completeness check, the converter prompt) is pinned down for the "Rhino7" and "7.0/x64" folders alone. A mix-up between versions would pass unnoticed. For example, a Rhino 6 install could pick up Rhino 7 files or miss its own. Extend the tests so that Rhino 6 gets its own folders and messages, and so that a Rhino 7 copy never answers for Rhino 6.

Every fixture in this class is built around a single `RhinoVersionInfo`, the `rhino7` field for `Rhinoceros_7_x64`. The tests show the version deciding a folder name on the server (`Plugin_A/Rhino7` or the hashed folder followed by `/Rhino7`) and on disk (`7.0/x64` under the local or offline folder). Nothing checks that these names follow the version, and nothing checks that one version's files stay away from another's. If the version part were hard-coded, or read from the wrong place, every present assertion would still pass. That is the gap I want to close.

Rhino 6 is the obvious second version, because the enum value `Rhinoceros_6_x64` is already used in the register test. That test builds it inline to show that a version without its key registers nothing. I am adding a `rhino6` field next to `rhino7` so the new cases read the same way as the old ones. I am leaving the register test as it is: its inline construction makes a different point, and I do not want to touch it.

For `GetHttpBasePath`, the present test builds the server state step by step. It starts empty and expects a `WebException`, then adds `Plugin_A/Rhino7` and expects the plain URL, then adds the hashed folder with `Rhino7` and expects the hashed URL. I am continuing from that state with Rhino 6. At that point the server holds both Rhino 7 folders and nothing for Rhino 6, so asking for `rhino6` must still throw `WebException`. A lookup that ignored the version would instead return one of the Rhino 7 paths. Next I create `Plugin_A/Rhino6`. The hashed folder has no `Rhino6` child, so the plain `server.Url + "Plugin_A/Rhino6"` must win. Once the hashed `Rhino6` folder exists as well, the hashed path must win, the same preference the test already shows for Rhino 7. The hashed name does not change with the version: `GetSpecialVersion("Plugin_A", dir)` gives it with no version argument. That is why the same `ac2396…` folder name is right for both versions.

`DownloadServerUnencrypted.GetRhinoVersionFolder` is already checked with 8, giving `.../Plugin_A/Rhino8` with no trailing slash. I am adding the same call with 6, expecting `http://127.0.0.1:9/root/Plugin_A/Rhino6`. This is cheap, and it shows the number is taken as given rather than only tolerated for one value.

The file-list test is where a version mix-up would do real harm. The present test reads from the server until `local/7.0/x64` holds copies, then reads those. By the end of the present steps a Rhino 7 local copy exists. Calling `GetFileList(local, rhino6, null, basePath6)` at that moment is the interesting case. Under correct behaviour the 7.0 folder does not belong to Rhino 6, so the result is "server list 6", read from `server/Plugin_A/Rhino6/filelist.txt`. A lookup that took any local copy would return "local list" instead. The delete list gets the same treatment: the server file "d.dll\n" should come back as just `{ "d.dll" }`, which also relies on the trailing-line handling the present test already shows.

After writing `local/6.0/x64` copies, the Rhino 6 lists must come from them: "local list 6" and `{ "e.dll" }`. As a last step I ask Rhino 7 again and expect "local list". This shows that the Rhino 6 copy leaves the Rhino 7 answer alone.

`CheckLocalFiles` has three results today: false without a list, null with a missing file, true when complete. All of them are shown for `7.0/x64`. After the Rhino 7 copy is complete, I expect `CheckLocalFiles(offline, rhino6)` to be false, because `6.0/x64` has no list. I then walk Rhino 6 through the same three states. Its list names `a.gz` before the file exists, so the result is null. Once `offline/6.0/x64/a.gz` is written, the result is true. An implementation that looked for the file list in a shared place would report true too early.

The converter prompt text already contains "(Plugin_A, v7)" for a `PluginVersion` with `RhinoVersion = 7`. I am adding a second call with `RhinoVersion = 6` on the same folder, where `binconverter.exe` exists by then. It should also prompt, and the message should contain "(Plugin_A, v6)". This pins down that the version in the message comes from the plugin and is not fixed.

Some things need care. The `GetHttpBasePath` additions rely on the server state the earlier steps built, so they must come after the hashed Rhino 7 folder is created. They must also come before the backup assertion, which does not ask the server at all. The Rhino 6 file-list writes go into `folder/server`, which `ServeDownloads` serves for the whole `using` block, so no new server is needed. `Write` creates the parent folders, so `local/6.0/x64` and `offline/6.0/x64` need no separate setup. All of this stays inside each test's own temp folder, so the cleanup in `Dispose` still covers it. Nothing touches the registry or the process-wide `MW_DOWNLOAD_SERVER` beyond what the tests already do.

I considered a separate theory-style test parameterised over versions. That would mean reshaping fixtures that are deliberately sequential, where each step builds on the last. A parameterised test would also lose the most useful check of all: that one version's files are present while the other's are asked for. Extending each existing test keeps its narrative and adds that cross-version step, where version bugs would actually show.

No existing assertion is dropped or loosened. Every Rhino 7 expectation stays where it is, and the new checks come after the old ones. The only change a reader of the class would notice is the new `rhino6` field, which is private to the test class.

@@ -27,6 +27,11 @@
         private readonly StandInRhino rhino = new StandInRhino(7);
         private readonly RhinoVersionInfo rhino7 = new RhinoVersionInfo(RhinoVersionEnum.Rhinoceros_7_x64);
         /// <summary>
+        /// A second version, so lookups that depend on the Rhino version are shown to keep each
+        /// version's folders apart.
+        /// </summary>
+        private readonly RhinoVersionInfo rhino6 = new RhinoVersionInfo(RhinoVersionEnum.Rhinoceros_6_x64);
+        /// <summary>
         /// The variable is process-wide. Dispose restores it so one test's download server does not
         /// leak into others.
         /// </summary>
@@ -90,6 +95,14 @@
                 Directory.CreateDirectory(Path.Combine(folder, "server", "ac23969816aebe7b5b0bae43423c58f550c92263", "Rhino7"));
                 Assert.Equal(server.Url + "ac23969816aebe7b5b0bae43423c58f550c92263/Rhino7", InstallerModel.GetHttpBasePath("Plugin_A", rhino7, null));
 
+                // Each Rhino version has its own subfolder: Rhino 6 fails while only Rhino 7
+                // folders exist, then takes the plain folder and the hashed one in the same order.
+                Assert.Throws<WebException>(() => InstallerModel.GetHttpBasePath("Plugin_A", rhino6, null));
+                Directory.CreateDirectory(Path.Combine(folder, "server", "Plugin_A", "Rhino6"));
+                Assert.Equal(server.Url + "Plugin_A/Rhino6", InstallerModel.GetHttpBasePath("Plugin_A", rhino6, null));
+                Directory.CreateDirectory(Path.Combine(folder, "server", "ac23969816aebe7b5b0bae43423c58f550c92263", "Rhino6"));
+                Assert.Equal(server.Url + "ac23969816aebe7b5b0bae43423c58f550c92263/Rhino6", InstallerModel.GetHttpBasePath("Plugin_A", rhino6, null));
+
                 // The backup version gets a fixed relative path without asking the server.
                 Assert.Equal("MachiningPluginBackup/", InstallerModel.GetHttpBasePath("Plugin_A", new RhinoVersionInfo(RhinoVersionEnum.Rhinoceros_7_Backup_x64), null));
             }
@@ -104,6 +117,7 @@
             Assert.Equal("http://127.0.0.1:9/root/", DownloadServerUnencrypted.GetRoot(dir));
             Assert.Equal("http://127.0.0.1:9/root/ac23969816aebe7b5b0bae43423c58f550c92263/", DownloadServerUnencrypted.GetSpecialVersion("Plugin_A", dir));
             Assert.Equal("http://127.0.0.1:9/root/Plugin_A/Rhino8", DownloadServerUnencrypted.GetRhinoVersionFolder("Plugin_A", 8, dir, DownloadServer.Hashing.None));
+            Assert.Equal("http://127.0.0.1:9/root/Plugin_A/Rhino6", DownloadServerUnencrypted.GetRhinoVersionFolder("Plugin_A", 6, dir, DownloadServer.Hashing.None));
             Assert.Equal("http://127.0.0.1:9/root/PluginInstaller/", DownloadServerUnencrypted.GetRhinoInstallerFolder(dir));
             Assert.Equal("http://127.0.0.1:9/root/PluginInstaller/CurrentVersion.txt", DownloadServerUnencrypted.GetRhinoInstallerCurrentVersion(dir));
             Assert.Equal("http://127.0.0.1:9/root/PluginInstaller/PluginInstaller.msi", DownloadServerUnencrypted.GetRhinoInstallerCurrentMsi(dir));
@@ -130,6 +144,21 @@
                 Write("local/7.0/x64/filestodelete.txt", "c.dll");
                 Assert.Equal("local list", InstallerModel.GetFileList(local, rhino7, null, basePath));
                 Assert.Equal(new[] { "c.dll" }, InstallerModel.GetDeleteFileList(local, rhino7, null, basePath));
+
+                // The 7.0 copy does not count for Rhino 6: its lists come from its own server
+                // folder until a local copy exists under 6.0/x64.
+                Write("server/Plugin_A/Rhino6/filelist.txt", "server list 6");
+                Write("server/Plugin_A/Rhino6/filestodelete.txt", "d.dll\n");
+                var basePath6 = server.Url + "Plugin_A/Rhino6";
+                Assert.Equal("server list 6", InstallerModel.GetFileList(local, rhino6, null, basePath6));
+                Assert.Equal(new[] { "d.dll" }, InstallerModel.GetDeleteFileList(local, rhino6, null, basePath6));
+
+                Write("local/6.0/x64/filelist.txt", "local list 6");
+                Write("local/6.0/x64/filestodelete.txt", "e.dll");
+                Assert.Equal("local list 6", InstallerModel.GetFileList(local, rhino6, null, basePath6));
+                Assert.Equal(new[] { "e.dll" }, InstallerModel.GetDeleteFileList(local, rhino6, null, basePath6));
+                // The Rhino 6 copy leaves the Rhino 7 lists as they were.
+                Assert.Equal("local list", InstallerModel.GetFileList(local, rhino7, null, basePath));
             }
         }
 
@@ -179,6 +208,14 @@
             // The file is not valid gzip, yet it counts as present.
             Write("offline/7.0/x64/a.gz", "packed");
             Assert.True(FileManager.CheckLocalFiles(offline, rhino7));
+
+            // A complete Rhino 7 copy says nothing about Rhino 6, which goes through the same
+            // three results in its own 6.0/x64 folder.
+            Assert.False(FileManager.CheckLocalFiles(offline, rhino6));
+            Write("offline/6.0/x64/filelist.txt", "a.gz:1:a.dll:" + HelloMd5 + "\n");
+            Assert.Null(FileManager.CheckLocalFiles(offline, rhino6));
+            Write("offline/6.0/x64/a.gz", "packed");
+            Assert.True(FileManager.CheckLocalFiles(offline, rhino6));
         }
 
         [Fact]
@@ -420,6 +457,10 @@
             // The file is found although it was written in lower case.
             Assert.True(MwConverterSetup.ShouldPromptSetPluginAsMwConverterDir(folder, plugin, out message));
             Assert.Contains("(Plugin_A, v7)", message);
+
+            // The message names the Rhino version of the plugin it is asked about.
+            Assert.True(MwConverterSetup.ShouldPromptSetPluginAsMwConverterDir(folder, new PluginVersion { Name = "Plugin_A", RhinoVersion = 6 }, out message));
+            Assert.Contains("(Plugin_A, v6)", message);
         }
 
         [Fact]
